A refresh can leave the potion shop half-broken. If the saved refresh time is unreadable, the countdown never starts and the refresh button never appears. If the saved time lies in the future, the timer shows a misleading wait that no longer fits the 6-hour cooldown. If regenerating one potion's cost fails, the rest are skipped and the build view is never refreshed, even though the gems are already spent. Each of these should be handled and logged.

When the `Tick` coroutine starts, it reads the saved string under `POTION_REFRESH_SAVE` and passes it straight to `Hourglass.DateTimeFromString`. That parse is probably strict. If the save holds something it cannot read, the exception ends the coroutine before the line that activates `refreshButton`. `OnDisable` has already hidden that button, so the player gets no timer, no button and no hint of what went wrong. For example, a saved value of "garbage" today leaves the view blank until the next `Initialize`, and that call fails the same way. I want a failed parse caught with a warning, and the time treated like a missing save (`DateTime.MinValue`), so the refresh is simply available and the button shows the refresh-shop text.

The same spot accepts a saved time that lies in the future, which a clock change can produce. `Refresh` shows only the `Hours` and `Minutes` components, and its comment relies on `timeLeft` staying under the cooldown. A saved time 10 hours ahead gives a `timeLeft` of 16 hours and shows "16:00". A time 30 hours ahead gives 1 day 12 hours and shows "12:00", which hides the day part completely. I clamp such a value to `Hourglass.ProjectedNow`, which is valid here because the coroutine has already waited for the check and confirmed time is enforced. The wait then starts at exactly the cooldown and shows "06:00". I choose clamping over resetting to `MinValue` because a future stamp most likely means a refresh really happened, so granting a free one would be the wrong fallback. The stored string is left alone. The next real refresh overwrites it in the same format.

The second weak spot is `ChangeCost`. By the time it loops over builds, the gems are paid, the new time is saved and an autosave is scheduled. If `BuffHelper.CreateHealBuild` throws for one heal type, or returns nothing so that `newBuild.Cost` throws, the loop aborts. The remaining builds keep their old costs and `Game.BuildView.Refresh()` never runs, so the player has paid and sees no change. The `Enum.Parse` itself is safe because the filter only lets known names through. I wrap each build's regeneration in its own try/catch, log the failing `Generated` name, and continue. A null result is logged and skipped, and that build keeps its current cost instead of losing it.

I use `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from UnityEngine, which is already imported, so no new imports are needed. I do not add popups or change the payment flow. Nothing visible to callers changes. The member `potionRefresh` in the dial view still holds the same component with the same public `OnRefreshClick`.

Tests should cover four cases. An unparsable saved string should produce a free refresh with the button visible. A saved time two days ahead should show "06:00". A normal saved time should behave exactly as before. In `ChangeCost`, when one heal type's regeneration throws, the other builds should still be updated and the build view refreshed.

@@ -143,7 +143,24 @@
 
             if (Collection.TryGetString(POTION_REFRESH_SAVE, out loadDateString))
             {
-                lastRefreshTime = Hourglass.DateTimeFromString(loadDateString);
+                try
+                {
+                    lastRefreshTime = Hourglass.DateTimeFromString(loadDateString);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable save is treated like no save, so the refresh is available.
+                    Debug.LogWarningFormat("PotionRefreshView: saved refresh time '{0}' could not be read, treating the refresh as available. {1}", loadDateString, e.Message);
+                    lastRefreshTime = DateTime.MinValue;
+                }
+
+                // A saved time in the future would push timeLeft past the cooldown, which the
+                // hours:minutes display cannot show correctly.
+                if (lastRefreshTime > Hourglass.ProjectedNow)
+                {
+                    Debug.LogWarningFormat("PotionRefreshView: saved refresh time {0} is in the future, clamping it to now.", lastRefreshTime);
+                    lastRefreshTime = Hourglass.ProjectedNow;
+                }
             }
             else
             {
@@ -255,16 +272,30 @@
 
             foreach (var item in hasHeals)
             {
-                BuffHelper.HealType ht = (BuffHelper.HealType)Enum.Parse(typeof(BuffHelper.HealType), item.Generated);
-                var newBuild = BuffHelper.CreateHealBuild(ht);
-
-                // Only the freshly generated cost is kept. The existing build object stays in the
-                // collection.
-                item.Cost = null;
-                item.Cost = newBuild.Cost;
-
-                newBuild.Cost = null;
-                newBuild = null;
+                // The gems are already paid at this point, so one failing heal type must not stop
+                // the other builds or the build view from updating.
+                try
+                {
+                    BuffHelper.HealType ht = (BuffHelper.HealType)Enum.Parse(typeof(BuffHelper.HealType), item.Generated);
+                    var newBuild = BuffHelper.CreateHealBuild(ht);
+                    if (newBuild == null)
+                    {
+                        Debug.LogWarningFormat("PotionRefreshView: no heal build was created for '{0}', keeping its current cost.", item.Generated);
+                        continue;
+                    }
+
+                    // Only the freshly generated cost is kept. The existing build object stays in the
+                    // collection.
+                    item.Cost = null;
+                    item.Cost = newBuild.Cost;
+
+                    newBuild.Cost = null;
+                    newBuild = null;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("PotionRefreshView: could not regenerate the cost for '{0}': {1}", item.Generated, e);
+                }
             }
 
             Game.BuildView.Refresh();
